The holster color preview is meant to be a see-through swatch laid over the holster, but it isn't. On the URP shaders we pick first, a new material starts as an opaque surface. Whatever alpha the preview color carries gets written into `_BaseColor` and then ignored, so a half-transparent red shows up as solid red and hides the holster completely.

Colors with alpha below one should really blend over what is behind them. Fully opaque colors should look exactly as they do now. The class comment should also say plainly which shaders can show translucency and which cannot.

Today `Get` creates a material from whichever shader `FindShader` resolves. It copies the color into `_BaseColor` and `_Color` when those properties exist, sets `DontUnloadUnusedAsset` and sets up emission, and nothing else. The class comment promises translucent materials, and the caller passes a color with an alpha channel. The cache key even packs alpha into its low byte, so the code clearly expects alpha to matter.

A URP Unlit, Simple Lit or Lit material created with `new Material(shader)` is opaque by default, though. Its `_Surface` property is 0, it writes depth, it sits in the geometry queue, and the transparent keyword is off. The fragment shader does read the alpha from `_BaseColor`, but the blend state discards it. The preview therefore covers the holster instead of tinting it.

The fix is to switch the material to the alpha-blended surface that URP's own material inspector produces when Transparent is chosen, and to do it only when the color's alpha is below one. That means:
- `_Surface` set to 1 and `_Blend` set to 0 (alpha).
- The `_SURFACE_TYPE_TRANSPARENT` keyword enabled.
- `_SrcBlend` and `_DstBlend` set to SrcAlpha and OneMinusSrcAlpha.
- `_ZWrite` turned off.
- A RenderType override tag of Transparent.
- The render queue moved to the transparent queue.

The blend enums live in `UnityEngine.Rendering`, so that namespace needs an import. I put all of this in one private helper called from `Get` right after the color properties are written, so the existing color and emission logic stays as it is.

One alternative the code suggests is to put a dedicated transparent shader first in `ShaderNames`. The built-in candidates such as "Unlit/Transparent" are texture-driven and have no color property, so `Get` would no longer tint them. Reordering the list would also change which shader every existing preview uses. Configuring the URP material in place keeps shader selection untouched.

Each property write is guarded by `HasProperty`, matching how the file already treats `_BaseColor`, `_Color` and `_EmissionColor`.

The render queue and the RenderType tag are changed only if the shader actually has a `_Surface` property, meaning it exposes a transparent mode. "Unlit/Color" has no such property and cannot blend, so it stays in its normal queue and draws solid. The same applies to a caller-supplied fallback shader that is not a URP surface shader. Moving such a material into the transparent queue would only change its draw order without making it see-through. The class comment is updated to say that these shaders stay solid.

Fully opaque colors are left alone on purpose. With alpha at one, blending gives the same pixels, but it would cost depth writes and sorting for no visible gain. Skipping them keeps today's result for every color a caller already uses at full alpha. The alpha byte is already part of the cache key, so an opaque and a translucent variant of one color are separate cache entries. Neither can hand back the other's blend state.

Emission is unchanged. In URP the emission term is added before blending, so it fades with the surface just like the base color. The existing comment about emission alpha stays true.

Take a concrete case: (1, 0, 0, 0.5) on URP Unlit. Today it gives key 255<<24 | 0<<16 | 0<<8 | 127 and an opaque material with `_Surface` 0 and its default geometry queue, drawn as solid red. After the change the same key maps to a material with `_Surface` 1 and queue 3000 that blends at half strength over the holster.

For (0, 1, 0, 1), the alpha check returns early, so the material is the same opaque green as before.

A test would create materials for one color at alpha 0.5 and at alpha 1.0 under a URP shader, then check `_Surface`, `_ZWrite` and `renderQueue` on each. It would also confirm that a material built from "Unlit/Color" keeps its default render queue whatever the alpha.

@@ -3,11 +3,14 @@
 using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 // Builds translucent materials for the color preview. We walk a shader list and
 // take the first one Shader.Find can resolve, falling back to a shader supplied
 // by the caller. If none are available we return null and the holster stays at
-// its real color.
+// its real color. Colors with alpha below 1 are drawn alpha-blended on shaders
+// that expose a transparent surface (the URP ones); shaders without one, such as
+// Unlit/Color, still draw the swatch solid.
 public static class PreviewMaterials
 {
     private static Shader _shader;
@@ -53,6 +56,8 @@
             material.SetColor("_Color", color);
         }
 
+        MakeTranslucent(material, color);
+
         // Emission keeps the swatch readable in dim indoor lighting.
         if (material.HasProperty("_EmissionColor"))
         {
@@ -87,6 +92,41 @@
         return _fallback;
     }
 
+    // URP materials start as opaque surfaces and ignore alpha, so switch them to alpha blending
+    // and let the holster show through. Fully opaque colors are left as they are.
+    private static void MakeTranslucent(Material material, Color color)
+    {
+        if (color.a >= 1f || !material.HasProperty("_Surface"))
+        {
+            return;
+        }
+
+        material.SetFloat("_Surface", 1f);
+        if (material.HasProperty("_Blend"))
+        {
+            material.SetFloat("_Blend", 0f);
+        }
+
+        if (material.HasProperty("_SrcBlend"))
+        {
+            material.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+        }
+
+        if (material.HasProperty("_DstBlend"))
+        {
+            material.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+        }
+
+        if (material.HasProperty("_ZWrite"))
+        {
+            material.SetInt("_ZWrite", 0);
+        }
+
+        material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        material.SetOverrideTag("RenderType", "Transparent");
+        material.renderQueue = (int)RenderQueue.Transparent;
+    }
+
     private static readonly Dictionary<int, Material> _cache = new Dictionary<int, Material>();
 
     private static readonly string[] ShaderNames = new[]
